The insert option is decided by two entry points that disagree. The bound Convert looks at whether the order's format declares an insert, while the static SConvert answers from the cover variants of that format and ignores both inserts and the app-wide mode flag. Code that calls SConvert can therefore be offered inserts for a format that has none, or be refused them where they exist. SConvert should give the same visibility as Convert for every order, including in the mode that hides inserts. A null value must keep its present result in each.

The class promises one thing in its summary: the insert option shows only when the order's format declares an insert or a high-quality magazine insert, and never in the mode that hides inserts. Convert keeps that promise. As the header comment describes it, it checks the mode flag, resolves the product through App.GetFormato, and tests the two insert fields against TipoInserto.NONE. SConvert keeps none of it, and the header comment even says so: it does not look at inserts and applies the cover-variant rule instead.

The body of SConvert bears that out. For an order with InfoGeneraliGraphics set, it fetches a node from App.Listino, looks for the children VarieCopertine, VarieCopertineNew and VarieCopertineFoil, and returns Visible when CopertineVM.GetValigeCount is above zero. For any other order it asks HasVarieCopertine and then the same count. Every one of those questions is about covers. The body was probably carried over from a converter for the cover option and never adapted, but whatever its history, the answer it gives does not belong to the question this class is asked.

Two example orders make the damage concrete. Take one with InfoGeneraliGraphics null, HasVarieCopertine true and a case count of 3, whose format has both insert fields at NONE. Today SConvert returns Visible because 3 is greater than zero, while Convert returns Collapsed. With the shared rule both return Collapsed, which is right, since there is no insert to select.

The second order is the reverse: its format declares an insert other than NONE, InfoGeneraliGraphics is null and HasVarieCopertine is false. Today SConvert falls to the last else and returns Collapsed, so an option that exists is withheld, while Convert returns Visible as long as the mode flag is off. Afterwards both return Visible. If the flag is on, both return Collapsed. The first order with the flag on still gets Visible from SConvert today, because that method never reads the flag.

I want a single copy of the rule rather than a corrected second copy. Writing the insert tests again inside SConvert would fix today's answers, but it would leave two bodies that can drift apart in the same way. So the part of Convert that follows its null check becomes a private static method, GetInsertoVisibility, and both public methods return what it returns. Convert's checks stay in their present order, so what a binding receives does not change.

The other obvious route is to have SConvert create a converter and call Convert on it. I don't like that: Convert returns object and needs a target type, a parameter and a culture that SConvert does not have, and its null result would have to be translated back into a Visibility. A static method returning Visibility suits both callers without any of that.

Null is the one place where the two must continue to differ. Convert returns null for a null value, before it looks at the mode, so that an unbound value leaves the target at its default. SConvert returns a plain Visibility, cannot return null, and answers Collapsed. Both checks stay where they are, ahead of the shared rule, and the rule only ever sees a value that is not null. I write this difference into the comments, because it is now the only one.

The parameter type of the shared method needs some care. It would be tidier to take an Ordine, but then Convert would have to cast before the mode check. Today, with the flag on, Convert returns Collapsed without ever casting the value, so a binding that briefly delivers something other than an order does no harm in that mode. Casting first would turn that into an InvalidCastException. I therefore pass the value as object and let the cast happen after the mode check, as it does now.

Graphics orders deserve a thought, since SConvert treats them separately and looks their format up by order.Info.IDFormato. The shared rule sends every order through App.GetFormato(order), as the header comment says Convert already does. Whether that lookup resolves graphics orders still has to be checked. If it does not, the bound option has that limit today as well, and agreeing with it is still better than answering from covers. The graphics branch also uses nodo.Nodes straight after the price list lookup, so a format with no node there would probably throw; that dependency goes away together with the branch.

The signature of SConvert stays as it is: public, static, one object in, a Visibility out. I know of no caller elsewhere in the program, though it is still worth a search for code that has come to use this method as a test for covers. Such code would get different answers, and it should ask the cover rule by its own name. I leave the using directives alone, because the types that remain may still resolve through them.

The comments have to move with the behaviour. The header paragraph that describes SConvert as a cover rule becomes false and needs rewriting around the shared rule. The class summary gains a line saying that the bound and the static form agree, and SConvert gets a short summary of its own, so that the next reader does not have to compare the two bodies.

A test should pin the agreement rather than each result alone. For an order with an insert and no cover variants, one with cover variants and no insert, one with only the high-quality magazine field set, and one with neither, Convert and SConvert should return the same Visibility, with the mode flag both off and on. Two more cases hold the exceptions: null gives null from Convert and Collapsed from SConvert, and with the flag on a value that is not an order gives Collapsed from Convert without throwing. A graphics order belongs in the set too, because it takes a separate path today.

@@ -1,10 +1,10 @@
 /*
  * Decides whether the insert option is shown for an order in a WPF binding, combining an app-wide
- * mode flag with the product's item info. Convert checks App.IsBrivobex first, then resolves the
- * product through App.GetFormato and tests the insert field and then the high-quality magazine
- * field against TipoInserto.NONE. The static SConvert does not look at inserts. It applies the
- * cover-variant rule instead, returning Visible only when CopertineVM counts more than zero cases
- * for the order's format. ConvertBack throws.
+ * mode flag with the product's item info. Convert and the static SConvert share one rule, held in
+ * GetInsertoVisibility. It checks the mode flag first, then resolves the product through
+ * App.GetFormato and tests the insert field and then the high-quality magazine field against
+ * TipoInserto.NONE. The two differ only on a null value, where Convert returns null and SConvert
+ * returns Collapsed. ConvertBack throws.
  */
 using System;
 using System.Windows.Data;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Shows the insert option only when the order's format declares an insert or a high-quality
-    /// magazine insert, and never in Brivobex mode.
+    /// magazine insert, and never in Brivobex mode. The bound Convert and the static SConvert give
+    /// the same answer for the same order.
     /// </summary>
     public class CanSelectInsertoConverter : IValueConverter
     {
@@ -34,6 +35,15 @@
             if (value == null)
                 return null;
 
+            return GetInsertoVisibility(value);
+        }
+
+        /// <summary>
+        /// The insert rule for a non-null order, shared by Convert and SConvert. It takes the value
+        /// uncast, so that nothing is cast while the mode flag hides inserts.
+        /// </summary>
+        private static Visibility GetInsertoVisibility(object value)
+        {
             // Brivobex mode hides inserts before the order is even read, so its format is never looked
             // up.
             if (App.IsBrivobex == true)
@@ -60,50 +70,16 @@
             return Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Same answer as Convert, for callers outside a binding. A null order gives Collapsed here,
+        /// because there is no binding target to leave at its default.
+        /// </summary>
         public static Visibility SConvert(object value)
         {
             if (value == null)
                 return Visibility.Collapsed;
 
-            Ordine order = (Ordine)value;
-
-            // Graphics orders take their format node from the price list. Without one of the three
-            // cover-variant children the result is Collapsed, whatever the case count.
-            if (order.InfoGeneraliGraphics != null)
-            {
-                Nodo nodo = App.Listino.GetNodoByFormato(order.Info.IDFormato);
-                CommonData.NodoElements.NavigationNode cvalige = nodo.Nodes.FindChildByName("VarieCopertine");
-                CommonData.NodoElements.NavigationNode cvaligeNew = nodo.Nodes.FindChildByName("VarieCopertineNew");
-                CommonData.NodoElements.NavigationNode cvaligeFoil = nodo.Nodes.FindChildByName("VarieCopertineFoil");
-
-                if (cvalige != null || cvaligeNew != null || cvaligeFoil != null)
-                {
-                    CalroBex.ProductInfo info = App.storeViewModel.GetFormato(order.Info.IDFormato);
-
-                    if (info == null)
-                        return Visibility.Collapsed;
-
-                    if (ViewModel.CopertineVM.GetValigeCount(info.NodoFormato) > 0)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
-                }
-                else
-                    return Visibility.Collapsed;
-
-
-            }
-
-
-            if (order.HasVarieCopertine)
-            {
-                if (ViewModel.CopertineVM.GetValigeCount(order.NodoFormato) > 0)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-            else
-                return Visibility.Collapsed;
+            return GetInsertoVisibility(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
